Most gameplay tests show only the move that saves a run or collects something: the jump over a small barricade, the side bump off a train, the shield, the magnet reaching another lane, the coin doubler's renderer. None of them shows the matching failure. A game that ended runs for no reason, collected every coin on the road, or accepted swipes at any time would still pass. Each saving behaviour should be checked against its counterpart: obstacles that do end the run, coins that are missed, and input that is ignored. That way the suite shows what the action actually changed.

The tests read like a tour of everything that keeps a run alive. `JumpClearsASmallBarricadeAndCountsForTheMission` places a small barricade 15 ahead, swipes up, waits a second and finds the game still `Playing`. `ShieldJetpackAndSideBumpSaveTheRun` shows a shield absorbing `HitTrain()`, then a green train beside the runner bumping a left swipe back, then a jetpack flying over a train and a small barricade. The magnet test draws in a coin from lane 0. The doubler test shows `coinRenderer2` in place of `coinRenderer`. Every one of these asserts the good outcome and nothing else.

That leaves a real gap. An assertion that the game is still `Playing` after a jump says nothing if small barricades never end the run at all. An assertion that the magnet collected a lane-0 coin says nothing if every coin is collected regardless of lane. Only one place in the file pins down the failing side for a barricade: the roll test, where a large barricade 10 ahead ends the run within 0.3 seconds once the roll is over. That pattern is exactly what the other tests lack. I want to give each saving behaviour its control case, using the same helpers the file already relies on: `Place`, `PlacePowerUp`, `HitTrain`, `Do`, `Host.Wait`, `Host.Swipe` and `Shown`.

For the jump, the simplest control copies the roll test's shape. After the landing assertions, a small barricade goes into lane 1 at 10 ahead and nothing is swiped. At 50 a second the runner covers 10 in 0.2 seconds, so a 0.3-second wait must end in `GameOver`. I also re-check that `JumpsCollectedMission0Task1` is still 1, so the crash does not count as a jump. The comment in the shield test, that neither a train nor a small barricade ends the run while flying, already implies this behaviour. Now it is stated directly.

Lanes need their own case. No test shows that an obstacle in another lane is harmless, and that rule is why a jump or a lane change matters at all. I am adding a test that puts a small barricade in lane 0 and a large one in lane 2 at 10 ahead, a red and a green train at 30 in the side lanes, and a slant train at 45 in lane 0. After a second at 50 a second, the runner has gone past all of them while staying in lane 1, and the game must still be `Playing`. The same small barricade then goes into lane 1 and ends the run. This also gives the first use of `slantTrainPool` outside the level-generation check, though only as something that is not reached. I do not know what a slant train does on contact and do not want to guess.

The side bump needs two counterparts. The first is its mirror: a green train 2 behind in lane 2, then a right swipe, which should leave the runner in lane 1 at x 0, just as the left bump does. I use the green pool again rather than the red one, because the green train is the one the existing bump relies on. The second is the case where the train in the new lane is ahead rather than beside. A green train 30 ahead in lane 0 should let the swipe happen, so `currentLane` becomes 0, and then the runner should run into it within a second. The lane change takes about 0.3 seconds in the existing tests, and the runner covers about 15 in that time. That keeps the runner clear of the train's side while it moves over, and it reaches the train's front well within the second.

The shield test shows one absorbed hit but never shows that the shield is gone for good. I am adding a short test that enables the shield, hits a train, waits the 1.5 seconds after which the existing test already finds blinking over, and hits again. This time the state must be `GameOver` and the clip `DeathTwo`, the clip the plain train test expects. Waiting out the blinking avoids resting the result on whether blinking grants cover, which nothing in the file settles.

For coins, the control lives in the coin test itself. Alongside the lane-1 coin 5 ahead, a second coin goes into lane 0 at 5. After 0.3 seconds the first is inactive and the second must still be active, while `coinsCollected`, the text and the saved counters stay at 1 and the fill bar at a thirtieth, as they are asserted today. Under the present lines the test would pass even if the game swept every coin in range. Under the new lines that would leave `beside.activeSelf` false and fail. The magnet test gets the matching control after the magnet has run out. A coin in lane 0 at 12, with the 0.5-second wait the magnet case used, must stay active, and the count must stay 1. The runner covers 25 in that wait, so the coin is behind it before the jetpack is placed 5 ahead. The later claim of 11 coins therefore still holds, and so does its comment about the one coin the magnet drew in.

The doubler and 2x test checks the powered state and then that the flags are off, but not what the player sees afterwards. After the final assertions I place another coin in lane 0 at 40 and wait 0.1 seconds. It must show `coinRenderer` and not `coinRenderer2`. The shown multiplier must read `currentScoreMultiplier + "x"`, the undoubled form of the assertion made while 2x was on.

The swipe angle test has two cases at 45 degrees or more and one horizontal case at 30 degrees above the axis. Nothing shows the boundary from the other side for a downward swipe. I add (77, -64), which is about 100 long at roughly 40 degrees below the right axis. It must read as a right swipe, moving the runner from lane 0 to lane 1 without setting `isRolling`, where the earlier (-64, -77) at about 50 degrees rolled. After a half-second wait I add the upward counterpart, (64, 77). At about 50 degrees above the right axis it must start the `Jump` clip and leave the runner in lane 1.

Swipes outside play have no test at all. In the tap-to-play test, before the tap, I record z, send a left swipe and an up swipe, and wait 0.5 seconds. The runner must not have moved, must still be in lane 1 and the state must still be `Start`. This does not disturb the later claim that half a second of running carries the runner past 20, because its starting z is unchanged. In the pause test, with `timeScale` at 0, a right swipe must leave the lane at 1. That check goes right before the cancel click, so the countdown assertions that follow stay as they are. In the game-over test, after the second `GameIsOver` call, a left swipe and an up swipe with a 0.3-second wait must leave the runner in lane 1. The popup still appears within the 1.1 seconds waited afterwards, since that window is counted from the hit.

The train test already checks that the runner stays where it crashed. It should also check that the score stops ticking. I capture `Gui.score` right after the best-score assertion and compare it at the end, after 1.1 seconds in which about eleven ticks would otherwise have been added. The comment about the runner staying in place is widened to mention the score, so it does not understate what is checked.

I considered folding all of this into fewer, larger tests. I rejected that because several of the controls end the run, and every test after the crash point would then have to restart through the game-over popup. Keeping each control at the end of its own test, or in a small new test, matches how the roll test already does it. New tests go in one block before `SwipeAngleRanges`, next to the barricade tests they extend.

No existing assertion is loosened or removed, and no existing comment becomes false except the train test's, which I update. All new calls use members the file already uses in the same way: the pools, `CoinScript` renderers, `Gui.currentScoreMultiplier`, `Runner.isRolling` and the clip name. The tests pin the pairs down in both directions. A broken collision rule would fail a control, and a broken save would still fail the original assertion.

@@ -47,6 +47,13 @@
 		// The half-second wait gives the scene load time to take effect before the state is read.
 		Do("click MainMenuScreen.PlayButtonClicked", "wait 0.5");
 		Assert.Equal(Game.GameState.Start, Game.gameState);
+		// Before the tap the runner stands still and ignores swipes, so the lane and the state
+		// are unchanged after half a second.
+		float startZ = Runner.transform.position.z;
+		Do("swipe left", "swipe up", "wait 0.5");
+		Assert.Equal(startZ, Runner.transform.position.z);
+		Assert.Equal(1, Runner.currentLane);
+		Assert.Equal(Game.GameState.Start, Game.gameState);
 		Do("click GamePlayGUI.TapToPlay");
 		Assert.Equal(Game.GameState.Playing, Game.gameState);
 		Assert.Equal("Run", Runner.GetComponent<Animation>().clip);
@@ -115,6 +122,12 @@
 		// One second is enough for the jump to land on the ground plane.
 		Assert.True(Runner.controller.isGrounded);
 		Assert.Equal(1, PlayerPrefs.GetInt("JumpsCollectedMission0Task1"));
+		// Without a jump, a small barricade 10 ahead in the lane ends the run within 0.3 seconds,
+		// which shows it was the jump above that saved it. The crash counts as no jump.
+		Place(Pools.smallBarigadePool, 1, 10);
+		Host.Wait(0.3f);
+		Assert.Equal(Game.GameState.GameOver, Game.gameState);
+		Assert.Equal(1, PlayerPrefs.GetInt("JumpsCollectedMission0Task1"));
 	}
 
 	[Fact]
@@ -137,6 +150,52 @@
 	}
 
 	[Fact]
+	public void ObstaclesInOtherLanesLeaveTheRunGoing () {
+		Play();
+		// Every kind of obstacle sits in lane 0 or 2 while the runner keeps to lane 1. The runner
+		// covers 50 in the one-second wait and passes all of them but the slant train at 45.
+		Place(Pools.smallBarigadePool, 0, 10);
+		Place(Pools.largeBarigadePool, 2, 10);
+		Place(Pools.redTrainPool, 0, 30);
+		Place(Pools.greenTrainPool, 2, 30);
+		Place(Pools.slantTrainPool, 0, 45);
+		Host.Wait(1);
+		Assert.Equal(Game.GameState.Playing, Game.gameState);
+		Assert.Equal(1, Runner.currentLane);
+		// The same small barricade placed in the runner's own lane ends the run.
+		Place(Pools.smallBarigadePool, 1, 10);
+		Host.Wait(0.3f);
+		Assert.Equal(Game.GameState.GameOver, Game.gameState);
+	}
+
+	[Fact]
+	public void SwipeIntoATrainAheadEndsTheRun () {
+		Play();
+		// A train beside the runner bumps a swipe back. A train 30 ahead in lane 0 lets the lane
+		// change happen and is then run into within a second.
+		Place(Pools.greenTrainPool, 0, 30);
+		Do("swipe left");
+		Assert.Equal(0, Runner.currentLane);
+		Host.Wait(1);
+		Assert.Equal(Game.GameState.GameOver, Game.gameState);
+	}
+
+	[Fact]
+	public void ShieldAbsorbsOnlyOneHit () {
+		Play();
+		PlayerPowerManager.instance.EnableShield();
+		HitTrain();
+		Assert.Equal(Game.GameState.Playing, Game.gameState);
+		Assert.False(Runner.Shield.activeSelf);
+		// Once the blinking after the first hit is over, a second train ends the run as it would
+		// without a shield.
+		Host.Wait(1.5f);
+		HitTrain();
+		Assert.Equal(Game.GameState.GameOver, Game.gameState);
+		Assert.Equal("DeathTwo", Runner.GetComponent<Animation>().clip);
+	}
+
+	[Fact]
 	public void SwipeAngleRanges () {
 		Play();
 		Vector3 from = new Vector3(400, 300, 0);
@@ -151,15 +210,30 @@
 		// a left swipe.
 		Host.Swipe(from, from + new Vector3(-87, 50, 0));
 		Assert.Equal(0, Runner.currentLane);
+		// Below the axis the same holds: (77, -64) is about 100 long at 40 degrees below the right
+		// axis, which is a right swipe and not a roll.
+		Host.Swipe(from, from + new Vector3(77, -64, 0));
+		Assert.Equal(1, Runner.currentLane);
+		Assert.False(Runner.isRolling);
+		Host.Wait(0.5f);
+		// Steeper than 45 degrees up and to the right, (64, 77) is a jump and leaves the lane as
+		// it was.
+		Host.Swipe(from, from + new Vector3(64, 77, 0));
+		Assert.Equal(1, Runner.currentLane);
+		Assert.Equal("Jump", Runner.GetComponent<Animation>().clip);
 	}
 
 	[Fact]
 	public void CoinCountsEverywhereAndTwiceWithTheDoubler () {
 		Play();
-		// At 50 a second the runner reaches a coin 5 ahead well within the 0.3-second wait.
+		// At 50 a second the runner reaches a coin 5 ahead well within the 0.3-second wait. A coin
+		// beside it in lane 0 is passed by and stays, since without the magnet only coins in the
+		// runner's lane are collected.
 		GameObject coin = Place(Pools.coinPool, 1, 5);
+		GameObject beside = Place(Pools.coinPool, 0, 5);
 		Host.Wait(0.3f);
 		Assert.False(coin.activeSelf);
+		Assert.True(beside.activeSelf);
 		Assert.Equal(1, Gui.coinsCollected);
 		Assert.Equal("1", Gui.coinText.text);
 		Assert.Equal(1, SoundFxManager.instance.coinCollectSound.plays);
@@ -183,6 +257,7 @@
 		Assert.Equal("DeathTwo", Runner.GetComponent<Animation>().clip);
 		Assert.False(SoundFxManager.instance.gameMusic.isPlaying);
 		Assert.Equal(Gui.score, PlayerPrefs.GetInt("BestScore"));
+		int score = Gui.score;
 		float z = Runner.transform.position.z;
 		Host.Wait(0.5f);
 		// The game-over popup appears between 0.5 and 1.1 seconds after the hit.
@@ -190,8 +265,9 @@
 		Host.Wait(0.6f);
 		Assert.True(Shown(Gui.gameoverpopo));
 		Assert.Equal(Gui.scoreText.text, GameOverPopupScript.instance.scoreText.text);
-		// The runner stays where it crashed while the popup appears.
+		// The runner stays where it crashed and the score stops ticking while the popup appears.
 		Assert.Equal(z, Runner.transform.position.z);
+		Assert.Equal(score, Gui.score);
 	}
 
 	[Fact]
@@ -212,6 +288,14 @@
 		// to lane 1 without ending the run.
 		Place(Pools.greenTrainPool, 0, -2);
 		Do("swipe left", "wait 0.3");
+		Assert.Equal(1, Runner.currentLane);
+		Assert.Equal(0, Runner.transform.position.x);
+		Assert.Equal(Game.GameState.Playing, Game.gameState);
+
+		// The same holds on the right: a green train 2 behind in lane 2 bumps a right swipe back
+		// to lane 1.
+		Place(Pools.greenTrainPool, 2, -2);
+		Do("swipe right", "wait 0.3");
 		Assert.Equal(1, Runner.currentLane);
 		Assert.Equal(0, Runner.transform.position.x);
 		Assert.Equal(Game.GameState.Playing, Game.gameState);
@@ -243,6 +327,12 @@
 		Host.Wait(7);
 		Assert.False(PlayerPowerManager.instance.isMagnetEnabled);
 		Assert.Equal("Run", Runner.GetComponent<Animation>().clip);
+
+		// With the magnet gone, a coin in lane 0 is passed by and the count stays at 1.
+		GameObject missed = Place(Pools.coinPool, 0, 12);
+		Host.Wait(0.5f);
+		Assert.True(missed.activeSelf);
+		Assert.Equal(1, Gui.coinsCollected);
 
 		PlacePowerUp("JatPackPower", 5);
 		float z = Runner.transform.position.z;
@@ -290,6 +380,12 @@
 		Assert.False(Runner.Shield.activeSelf || PlayerPowerManager.instance.isCoinDoublerActive || Gui.is2xMultiplier || Gui.image2x.gameObject.activeSelf);
 		Assert.Equal(1, Gui.Multiplier);
 		Assert.True(Mission.instance.MissionsCount[2].isCompleted);
+		// Once the doubler and the 2x are over, a new coin shows its usual renderer again and the
+		// shown multiplier is the current one, no longer doubled.
+		CoinScript plain = Place(Pools.coinPool, 0, 40).GetComponent<CoinScript>();
+		Host.Wait(0.1f);
+		Assert.True(Shown(plain.coinRenderer) && !plain.coinRenderer2.activeSelf);
+		Assert.Equal(Gui.currentScoreMultiplier + "x", Gui.scoreMultiplier.text);
 	}
 
 	[Fact]
@@ -329,6 +425,9 @@
 		float z = Runner.transform.position.z;
 		Host.Wait(1);
 		Assert.Equal(z, Runner.transform.position.z);
+		// Swipes while paused change nothing.
+		Do("swipe right");
+		Assert.Equal(1, Runner.currentLane);
 		Do("click MissionPanel.CancelButtonClicked");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Task"));
 		// Resuming counts down from 3; after 2.1 seconds it shows 1 and the game is still paused,
@@ -395,6 +494,9 @@
 		// end of a run is handled once.
 		GameManager.instance.GameIsOver();
 		Assert.Equal(best, Game.bestScore);
+		// Swipes after the crash move the runner nowhere.
+		Do("swipe left", "swipe up", "wait 0.3");
+		Assert.Equal(1, Runner.currentLane);
 		Host.Wait(1.1f);
 		Do("click GameOverPopupScript.RestartButtonClicked");
 		EmptyRoad();
